The web view holds Server and Url as two independent strings, and nothing in it says which address results from them. Anyone who wants to load or display the page has to join the two, and has to decide what to do about doubled slashes and about a Url that is already complete.

The view should offer one read-only, bindable Address that follows both settings. A complete Url is used unchanged, any other Url goes below Server with a single slash between, and no Url means an empty Address. Server and Url themselves must keep behaving as they do.

Url and Server are both string properties with an empty default and two-way binding, and each wrapper does nothing more than read and write the value store. The callback attached to each one only assigns the new value to the same property again. So the view knows both halves of an address, but never relates them to each other.

The cost lands on whoever consumes the view. Take Server as "https://example.com/app/" and Url as "/reports/1". Today the view can only hand back those two strings, and plain concatenation gives "https://example.com/app//reports/1". If Url is "https://example.org/help" instead, the same concatenation gives nonsense. Platform code that shows the page probably has to settle both cases for itself, and nothing keeps two such places in agreement.

I want the view to own that rule, as a third value called Address which is derived and never set from outside. A bindable property suits this better than a plain getter that joins the strings on demand. A plain getter would return the right text, but it would raise no notification when Server or Url changes, so a label or a view model bound to it would go stale. I use a read-only property with a private key, which means only this class can store a value and nobody can put Address out of step with its two sources.

The detail that needs care is where the recalculation hangs. In the Create overload used here, the argument after the validator is the changed callback and the one after that is the changing callback. The existing lambda sits in the latter, with null in the changed slot. A changing callback runs before the value is stored, so reading Url through its wrapper at that point would return the previous value, and Address would always lag one step behind. I therefore fill the empty changed slot, where the new value can already be read.

I leave the existing write-back lambdas where they are. They look redundant, but SetValue can have side effects on one-way bindings, and removing them could change what existing bindings do. That is a separate question from this one. Server and Url go on storing exactly what they are given, so anything that reads them directly gets the same strings as before.

For the joining itself, the obvious candidate is the Uri constructor that resolves a relative address against a base. I decide against it because its rules surprise people who think of Server as a prefix: resolving "/reports/1" against "https://example.com/app/" drops the "app" segment. Trimming slashes at the seam and putting one back keeps the whole of Server. With the first example the new result is "https://example.com/app/reports/1", and the same text comes out whether or not Server ends in a slash and whether or not Url starts with one.

I still use Uri.TryCreate to recognise a Url that is complete on its own, because it also accepts forms such as "about:blank" that a search for "://" would miss. It has one trap on the platforms this view targets: on Unix-based systems a string like "/reports/1" can be accepted as an absolute file path. Without a guard, the commonest kind of relative Url would skip Server altogether on a phone and yet work on a Windows machine. So a leading slash always means a path below Server, and the parser is asked only about other strings.

The empty cases follow from the defaults. With no Url there is no page to load, so Address is empty even when Server is filled in; returning Server alone would invent a navigation nobody asked for. With a Url but no Server, Address is the Url as given. Bindings can also deliver null for either string, and both are treated like empty ones, so Address itself never becomes null. Since neither callback fires for a default, Address needs a default of its own, and an empty string agrees with an empty Url.

Two consequences are worth knowing. When Url arrives before Server, Address briefly holds the bare Url and is then corrected once Server is set, so a listener may see two changes. And a Url starting with two slashes is read as a path below Server, not as another host, because both slashes are trimmed. I accept that as the price of one simple rule about leading slashes.

Static field order matters here as well. AddressProperty is taken from the key, so the key has to be initialised first, and I note that beside its declaration. The comments on Url and Server should now say how the two relate, and the comment at the top of the file should mention the derived value, since its statement about two-way binding holds for the settings and not for Address.

A test should set Server and Url in both orders and expect the same final Address, which also catches a recalculation placed in the wrong callback. It should cover the slash combinations, a complete Url with Server set, an empty and a null Url, and a Url without Server. A run of the leading-slash case on a Unix-based platform is the one that proves the guard. Finally, changing Server while Url is complete should leave Address as it is and raise no change notification for it.

@@ -2,7 +2,8 @@
  * Declares a Xamarin.Forms view that carries web page settings as bindable properties: three
  * strings that default to empty, and two flags, FitPage off and UseWideViewPort on. Each setting
  * is a static BindableProperty paired with an instance wrapper that reads and writes the
- * BindableObject value store, and each binds two-way by default.
+ * BindableObject value store, and each setting binds two-way by default. Address is not a
+ * setting: it is a read-only bindable property that the view derives from Server and Url.
  */
 using System;
 using Xamarin.Forms;
@@ -33,7 +34,8 @@
     //A ubiquitous Uri Property 
     public static BindableProperty UrlProperty =
     BindableProperty.Create<HybridWebView,string>(ctrl => ctrl.Url, string.Empty, BindingMode.TwoWay
-        , null, null, (bindable, oldValue, newValue) =>
+        , null, (bindable, oldValue, newValue) => ((HybridWebView)bindable).UpdateAddress()
+        , (bindable, oldValue, newValue) =>
         {
             var ctrl = (HybridWebView)bindable;
             ctrl.Url = newValue;
@@ -41,7 +43,8 @@
 
     public static BindableProperty ServerProperty =
         BindableProperty.Create<HybridWebView, string>(ctrl => ctrl.Server, string.Empty, BindingMode.TwoWay
-            , null, null, (bindable, oldValue, newValue) =>
+            , null, (bindable, oldValue, newValue) => ((HybridWebView)bindable).UpdateAddress()
+            , (bindable, oldValue, newValue) =>
             {
                 var ctrl = (HybridWebView)bindable;
                 ctrl.Server = newValue;
@@ -54,16 +57,67 @@
         set { SetValue(TicketProperty, value); }
     }
 
+    /// <summary>
+    /// Either a complete address or a path below Server. It is stored as given; Address holds
+    /// the combined result.
+    /// </summary>
     public string Url
     {
         get { return (string)GetValue(UrlProperty); }
         set { SetValue(UrlProperty, value); }
     }
 
+    /// <summary>
+    /// The prefix for a Url that is not a complete address. A trailing slash makes no difference
+    /// to Address.
+    /// </summary>
     public string Server
     {
         get { return (string)GetValue(ServerProperty); }
         set { SetValue(ServerProperty, value); }
+    }
+
+    /// <summary>
+    /// The key is private, so only this class can store an Address. It has to be declared before
+    /// AddressProperty, because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly BindablePropertyKey AddressPropertyKey =
+        BindableProperty.CreateReadOnly<HybridWebView, string>(ctrl => ctrl.Address, string.Empty);
+
+    public static readonly BindableProperty AddressProperty = AddressPropertyKey.BindableProperty;
+
+    /// <summary>
+    /// The address of the page, derived again whenever Server or Url changes. It is empty while
+    /// there is no Url.
+    /// </summary>
+    public string Address
+    {
+        get { return (string)GetValue(AddressProperty); }
+        private set { SetValue(AddressPropertyKey, value); }
+    }
+
+    private void UpdateAddress()
+    {
+        Address = CombineAddress(Server, Url);
+    }
+
+    private static string CombineAddress(string server, string url)
+    {
+        if (string.IsNullOrEmpty(url))
+            return string.Empty;
+
+        if (string.IsNullOrEmpty(server) || IsCompleteAddress(url))
+            return url;
+
+        return server.TrimEnd('/') + "/" + url.TrimStart('/');
+    }
+
+    private static bool IsCompleteAddress(string url)
+    {
+        // Unix-based platforms can accept a leading slash as an absolute file path, so such a
+        // Url is never passed to the parser.
+        Uri uri;
+        return url[0] != '/' && Uri.TryCreate(url, UriKind.Absolute, out uri);
     }
 
     public bool FitPage
